The treadmill test only covers a belt running left. It builds the treadmill with DirectionRight false and checks the push against negative x, so a belt running right is never exercised: not its force sign, not its push, not its season B stop. It also never checks that turning the treadmill off and on leaves the force pointing the same way, or that the belt pushes again after that toggle. Both directions should be covered by the same expectations, so a regression in either one, or a force flipped twice on re-enable, shows up.

Today the treadmill test is a single [Fact]. It builds a belt with a SurfaceModifier whose AddedForce is +1 and sets DirectionRight to false on the CDralaviaItemTreadmill. After activation it expects the belt collider to be a trigger and the force to read -1. It then checks that in season A the player, starting at x 0, ends left of -0.5 after 30 steps, and holds still in season B. Back in season A, the player must end more than 0.5 left of where it held. Finally the test toggles the treadmill off and on and checks the season B stop once more.

The direction the component exists to control is therefore tested only in one setting. If the rightward case is broken, this test cannot notice. A broken rightward case could leave the force at the wrong sign, push the player left anyway, or be skipped when DirectionRight is true. The toggle at the end has a similar blind spot. The test only looks at the season B stop after it and never at the force. A treadmill that flips the sign on every enable, rather than setting it from DirectionRight, would pass: the stop still holds and nobody reads AddedForce again.

I want the same sequence run for both directions rather than a second, copied test. xUnit already provides this through [Theory] with [InlineData], and the file imports Xunit. So I turn the test into a theory with one bool parameter, named right, and feed it false and true. The false case keeps exactly today's expectations, so nothing is loosened.

To keep one set of assertions for both directions, I derive a sign from the parameter: -1 for a belt running left and +1 for one running right. I call it way and compare positions multiplied by it. "x < -0.5" becomes "x * way > 0.5". For way -1 this is the same inequality as before. For way +1 it means the player has gone past x 0.5. The resume check "x_now < x - 0.5" becomes "(x_now - x) * way > 0.5", which for -1 is again identical to today's. The hold-still checks in season B compare x to itself and need no sign, so they stay as they are.

The force assertion changes from a literal -1 to way. I keep the starting AddedForce at +1 for both cases, which is what the setup uses today. For DirectionRight false the test still demands that enabling flips it to -1. For true it demands that +1 stays. I considered starting from -way to force the treadmill to actively set the sign in the right case too. That would guess at how the component computes the sign, though, since it probably either negates for left or takes the absolute value times a sign. Starting from +1 matches the current setup and is valid under either reading. The comment above the force line has to change, because it now speaks only of DirectionRight false and of flipping to -1.

The toggle is the second sharpened point. Right after mill.SetActive(false) and mill.SetActive(true) I assert that AddedForce.x still equals way. If enabling negates rather than assigns, the left case would read +1 after the second enable and fail. That is a double flip the existing comment about toggling does not mention. I extend that comment to say the force must keep pointing its way.

The test also currently ends on the season B stop after the toggle. It never shows that the belt pushes again afterwards, so a toggle that loses the season A behaviour entirely would go unnoticed. At the end I switch back to season A, step 30 and require (x_now - x) * way > 0.5 once more. That uses the same step count and margin the test already trusts for a resume from a standstill.

The geometry has room for the extra run. The belt collider is 40 wide around the mill's origin, so it spans x -20 to 20. The floor from LevelWithPlayer runs from -30 to 30. Three season A periods of 30 steps each move the player a few units at the rate the existing thresholds imply, well inside both spans, in either direction. The player starts at x 0, symmetric to the belt, so the rightward case has the same room as the leftward one.

Two examples with the new lines. With right false, way is -1. After the first season A period a player at x -0.8 gives -0.8 * -1 = 0.8 > 0.5 and passes, as "-0.8 < -0.5" does today. With right true, way is +1. A player pushed to x 0.8 passes, while one pushed to -0.8 gives -0.8 and fails, and that failure is exactly what the current test can never see. For the resume check with x held at 0.9 and the player ending at 1.6, (1.6 - 0.9) * 1 = 0.7 passes.

The method name already says "its way", so it can stay as it is. Nothing else calls this test. The helpers it uses are unchanged: LevelWithPlayer, EnemyLevel.Inactive, SetSeason and StandInEngine.Step. Each of the two data rows runs the full sequence and ends with EnemyLevel.NoErrors as before.

@@ -714,9 +714,14 @@
         return spikes.GetComponent<Animator>();
     }
 
-    [Fact]
-    public void ATreadmillPushesThePlayerItsWayInSeasonAAndNotInSeasonB()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATreadmillPushesThePlayerItsWayInSeasonAAndNotInSeasonB(bool right)
+    {
+        // way is the sign of the push along x: -1 for a belt running left, +1 for one running
+        // right. Positions are multiplied by it so one set of checks covers both directions.
+        float way = right ? 1f : -1f;
         CharacterBehavior player = LevelWithPlayer(0f);
         GameObject mill = EnemyLevel.Inactive("Treadmill");
         GameObject belt = new GameObject("Belt");
@@ -724,17 +729,19 @@
         BoxCollider2D zone = belt.AddComponent<BoxCollider2D>();
         zone.size = new Vector2(40f, 1f);
         zone.offset = new Vector2(0f, 0.5f);
-        // The force is set to +1 here. Enabling the treadmill with DirectionRight false is
-        // expected to make the belt a trigger and flip the force to -1.
+        // The force is set to +1 here. Enabling the treadmill is expected to make the belt a
+        // trigger and point the force its way: flipped to -1 with DirectionRight false, kept at
+        // +1 with DirectionRight true.
         belt.AddComponent<SurfaceModifier>().AddedForce = new Vector2(1f, 0f);
-        mill.AddComponent<CDralaviaItemTreadmill>().DirectionRight = false;
+        mill.AddComponent<CDralaviaItemTreadmill>().DirectionRight = right;
         mill.SetActive(true);
         Assert.True(zone.isTrigger);
-        Assert.Equal(-1f, belt.GetComponent<SurfaceModifier>().AddedForce.x);
-
-        StandInEngine.Step(30);
-        // In season A the belt pushes the player left past x -0.5 within 30 steps.
-        Assert.True(player.transform.position.x < -0.5f);
+        Assert.Equal(way, belt.GetComponent<SurfaceModifier>().AddedForce.x);
+
+        StandInEngine.Step(30);
+        // In season A the belt pushes the player its way within 30 steps: past x -0.5 when it
+        // runs left, past x 0.5 when it runs right.
+        Assert.True(player.transform.position.x * way > 0.5f);
         CDralaviaSeasonManager.Instance.SetSeason(CDralaviaSeasonManager.Season.B);
         // Ten steps in season B let the push die down before x is recorded; the player must then
         // hold still.
@@ -744,16 +751,23 @@
         Assert.Equal(x, player.transform.position.x, 2);
         CDralaviaSeasonManager.Instance.SetSeason(CDralaviaSeasonManager.Season.A);
         StandInEngine.Step(30);
-        Assert.True(player.transform.position.x < x - 0.5f);
-
-        // Turning the treadmill off and on again must not break the season B stop that follows.
+        // Back in season A the push resumes its way, more than 0.5 beyond where the player held.
+        Assert.True((player.transform.position.x - x) * way > 0.5f);
+
+        // Turning the treadmill off and on again must keep the force pointing its way, not flip
+        // it a second time, and must not break the season B stop that follows.
         mill.SetActive(false);
         mill.SetActive(true);
+        Assert.Equal(way, belt.GetComponent<SurfaceModifier>().AddedForce.x);
         CDralaviaSeasonManager.Instance.SetSeason(CDralaviaSeasonManager.Season.B);
         StandInEngine.Step(10);
         x = player.transform.position.x;
         StandInEngine.Step(30);
         Assert.Equal(x, player.transform.position.x, 2);
+        // Season A after the toggle sets the belt going again, still its way.
+        CDralaviaSeasonManager.Instance.SetSeason(CDralaviaSeasonManager.Season.A);
+        StandInEngine.Step(30);
+        Assert.True((player.transform.position.x - x) * way > 0.5f);
         EnemyLevel.NoErrors();
     }
 
